The serial pattern trigger object lets its Core be replaced, but the replacement only half takes effect. SingleDualBit, PRBS, I32B and I30B keep whichever Core was current when they were first read, and ComplexWord and EbTb keep the one passed at construction. One trigger can therefore address two different Cores.

After Core is replaced, all six should come back bound to the new Core on their next read. References taken earlier may stay with the old one. Assigning the same Core again must leave the existing instances alone, and behaviour without a replacement must not change.

The Core property on this class is an internal auto-property with a setter, so any code in the assembly can give a live object another Core. The header comment describes six properties for ids 300 to 305 that are forwarded to the shared Core, and it says the children and groups receive the same Core. That is true when the object is built, but nothing keeps it true afterwards.

The four lazy children show the first half of the problem. Each getter tests its backing field for null, constructs the child with this object and the present Core, and stores it. After that the field is never null again, so the Core handed over on first read is the one that child keeps being returned with. The comment in SingleDualBit says as much: the child keeps the Core that was current at first access.

The two groups show the second half. ComplexWord and EbTb are get-only auto-properties filled in the constructor from the core parameter. They cannot be reassigned later, so a new Core never reaches them, whether or not anyone has read them.

An example makes the split plain. I construct the object with coreA, read PRBS, then assign coreB to Core and read PRBS and I32B. Under the present lines PRBS returns the child built with coreA, I32B is built now with coreB, and ComplexWord is still the group built with coreA. What a caller gets depends on which properties happened to be read before the assignment, which is a poor thing to depend on.

With the new lines the same sequence gives one answer. The assignment of coreB sets the field and creates a fresh set of children. The next read of PRBS constructs a new child with coreB, I32B is likewise built with coreB, and ComplexWord and EbTb are groups already built with coreB. Nothing returned after the assignment is tied to coreA.

The smallest fix would be a setter that nulls four fields and rebuilds two groups. I don't like it, because it is a list somebody has to remember: a seventh child added with the same lazy pattern would work perfectly until a Core was replaced, and then quietly go stale. I would rather put everything bound to one Core into a single private holder, CoreChildren, and have the setter replace the holder. A child placed there is covered without anybody thinking of it.

Another route is to keep the same child instances and push the new Core into them. That would keep references held by callers current, which is attractive. But the fields are typed as interfaces, and the children would need a settable Core that probably exists on the classes but still has to be checked, and then they would have to pass it on to anything beneath them. The constructors and Create factories are already used here with a Core argument, so building anew relies on nothing unproven.

The consequence is that a reference taken before the replacement stays with the old Core. Somebody who stored SingleDualBit in a local keeps talking to coreA until they read the property again. That is what happens to them today as well, so it is no loss, and the task accepts it. The new part is that reading the property again now helps. I say this in the comment on Core so that whoever assigns it knows.

Assigning the Core that is already set deserves its own rule. Today that is harmless: the children and groups stay the same objects. If the setter rebuilt unconditionally, a redundant assignment would swap out every child for no reason and break anyone comparing references. So the setter returns early when ReferenceEquals says the value is the current one. I choose reference identity because the question is whether it is the same Core object, not whether two of them look alike.

The constructor must not go through that setter. If it were called with a null core, the early return would match the null field, no holder would be created, and every child property would fail with a null reference, while today both groups are still constructed with whatever was passed. It would also build the groups before Parent is assigned, whereas now Parent is set first. So the constructor writes the field, then Parent, then creates the holder, which keeps the present order and builds the groups exactly once.

Laziness has to survive inside the holder. The four single children are still constructed on first read only, each through a null-coalescing assignment, while the two groups are constructed in the holder's constructor, as eagerly as now. The labels "ComplexCondition" and "EbTbSymbol", the CreateClass delegates and the owner passed as parent are carried over as they stand. For an object whose Core never changes, the order and the arguments of every construction are the same as today.

The public surface stays put. The four child properties keep their names and interface types, and ComplexWord and EbTb keep their RepCapGroup types and remain readable only. They become computed properties rather than stored ones, which source callers do not notice. The trigger class that owns this object creates it once with its own Core and then reuses it, and that call still compiles and gets the same thing. It also means the owner captures a Core at first access in the same manner, so whoever replaces the Core there still has to assign it on this object; passing a replacement down the whole tree is a separate matter that I leave alone.

Several comments become false and need mending along the way: the header's statement that the groups are built in the constructor, the SingleDualBit remark about keeping the first Core, the PRBS remark that the child is created once, and the I32B remark about its field. I do not add locking. The present getters have none, and assigning Core while another thread reads a child is no safer or less safe in spirit than two threads racing on the first read now.

Tests should pin three things. With a single Core, repeated reads of each of the six properties return the same instance. After assigning a different Core, each of the six returns a different instance from before, including the ones read earlier, and settings made through them reach the new Core. After assigning the same Core, all six instances are unchanged. A construction with a null core that still yields non-null ComplexWord and EbTb is worth including too, provided RepCapGroup tolerates a null there, which I still have to check.

@@ -2,9 +2,10 @@
  * Groups the serial pattern trigger settings into six pass-through properties for attribute ids
  * 300 to 305, each forwarded to the shared Core with this instance, plus child objects for the
  * pattern kinds. The single/dual bit, PRBS and two encoded-data children are created lazily on
- * first access and then reused. The complex word and elastic buffer groups are built in the
- * constructor, each with the matching Create factory. The four lazy children and both groups
- * receive this object and the same Core.
+ * first access and then reused. The complex word and elastic buffer groups are built up front,
+ * each with the matching Create factory. The four lazy children and both groups receive this
+ * object and the current Core. Replacing Core replaces all six, so that none of them is handed
+ * out while still bound to an earlier Core.
  */
 using System;
 using System.ComponentModel;
@@ -15,58 +16,45 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TaldaRiaTriggerSerialPattern : ITaldaRiaTriggerSerialPattern, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
-        /// <summary>
-        /// Backing field for SingleDualBit; it is null until the first get of that property creates
-        /// the child.
-        /// </summary>
-        ITaldaRiaTriggerSerialPatternSingleDualBit _taldaRiaTriggerSerialPatternSingleDualBit;
-
         /// <summary>Single or Dual Bit Trigger</summary>
         public ITaldaRiaTriggerSerialPatternSingleDualBit SingleDualBit
         {
             get
             {
-                // The assignment inside the conditional stores the new child before returning it,
-                // so every later read yields the same instance, which keeps the Core that was
-                // current at first access.
-                return _taldaRiaTriggerSerialPatternSingleDualBit == null ? _taldaRiaTriggerSerialPatternSingleDualBit = new TaldaRiaTriggerSerialPatternSingleDualBit(this, Core) : _taldaRiaTriggerSerialPatternSingleDualBit;
-            }
-        }
-
-        ITaldaRiaTriggerSerialPatternPRBS _taldaRiaTriggerSerialPatternPRBS;
+                // The child is created on the first read, and later reads yield the same instance
+                // until Core is replaced. The next read then creates a child for the new Core.
+                return _children.SingleDualBit;
+            }
+        }
 
         /// <summary>PRBS</summary>
         public ITaldaRiaTriggerSerialPatternPRBS PRBS
         {
             get
             {
-                // Same lazy pattern as SingleDualBit: the child is created once, with this object
-                // as its parent.
-                return _taldaRiaTriggerSerialPatternPRBS == null ? _taldaRiaTriggerSerialPatternPRBS = new TaldaRiaTriggerSerialPatternPRBS(this, Core) : _taldaRiaTriggerSerialPatternPRBS;
-            }
-        }
-
-        ITaldaRiaTriggerSerialPatternI32B _taldaRiaTriggerSerialPatternI32B;
+                // Same lazy pattern as SingleDualBit: the child is created once per Core, with
+                // this object as its parent.
+                return _children.PRBS;
+            }
+        }
 
         /// <summary>8B/10B Encoded Data</summary>
         public ITaldaRiaTriggerSerialPatternI32B I32B
         {
             get
             {
-                // Built on first read and cached in its field; the property has no setter, so
-                // callers cannot replace the child.
-                return _taldaRiaTriggerSerialPatternI32B == null ? _taldaRiaTriggerSerialPatternI32B = new TaldaRiaTriggerSerialPatternI32B(this, Core) : _taldaRiaTriggerSerialPatternI32B;
-            }
-        }
-
-        ITaldaRiaTriggerSerialPatternI30B _taldaRiaTriggerSerialPatternI30B;
+                // Built on first read and cached for the current Core; the property has no setter,
+                // so callers cannot replace the child on its own.
+                return _children.I32B;
+            }
+        }
 
         /// <summary>64B/66B Encoded Data</summary>
         public ITaldaRiaTriggerSerialPatternI30B I30B
         {
             get
             {
-                return _taldaRiaTriggerSerialPatternI30B == null ? _taldaRiaTriggerSerialPatternI30B = new TaldaRiaTriggerSerialPatternI30B(this, Core) : _taldaRiaTriggerSerialPatternI30B;
+                return _children.I30B;
             }
         }
 
@@ -151,10 +139,10 @@
         }
 
         /// <summary>Complex Word Condition</summary>
-        public RepCapGroup<ITaldaRiaTriggerSerialPatternComplexWord, RepCapComplexCondition> ComplexWord {get;}
+        public RepCapGroup<ITaldaRiaTriggerSerialPatternComplexWord, RepCapComplexCondition> ComplexWord => _children.ComplexWord;
 
         /// <summary>Elastic Buffer Storage Triggering</summary>
-        public RepCapGroup<ITaldaRiaTriggerSerialPatternEbTb, RepCapEbTbSymbol> EbTb {get;}
+        public RepCapGroup<ITaldaRiaTriggerSerialPatternEbTb, RepCapEbTbSymbol> EbTb => _children.EbTb;
 
         public string RepCapName { get; set; }
 
@@ -162,7 +150,31 @@
 
         public IRepCapValue Parent { get; set; }
 
-        internal Core Core { get; set; }
+        Core _core;
+
+        CoreChildren _children;
+
+        /// <summary>
+        /// The Core used by this object and by the children it hands out. Children read before a
+        /// replacement stay bound to the earlier Core, so callers have to read them again.
+        /// </summary>
+        internal Core Core
+        {
+            get
+            {
+                return _core;
+            }
+            set
+            {
+                // Assigning the current Core again keeps the existing children.
+                if (ReferenceEquals(_core, value))
+                {
+                    return;
+                }
+                _core = value;
+                _children = new CoreChildren(this, value);
+            }
+        }
 
         /// <summary>
         /// Name mirrors RepCapKey, which no code in this class sets.
@@ -177,14 +189,11 @@
 
         internal TaldaRiaTriggerSerialPattern(IRepCapValue parent, Core core)
         {
-            Core = core;
+            // The field is set directly, not through the Core setter, so that the children are
+            // always created here, exactly once and after Parent is known.
+            _core = core;
             Parent = parent;
-            // The group gets the label "ComplexCondition", this object, a CreateClass delegate
-            // around TaldaRiaTriggerSerialPatternComplexWord.Create, and the shared core.
-            ComplexWord = new RepCapGroup<ITaldaRiaTriggerSerialPatternComplexWord, RepCapComplexCondition>("ComplexCondition", this, new CreateClass(TaldaRiaTriggerSerialPatternComplexWord.Create), core);
-            // Built the same way with the label "EbTbSymbol" and the EbTb factory; both groups
-            // exist from construction, unlike the lazy children above.
-            EbTb = new RepCapGroup<ITaldaRiaTriggerSerialPatternEbTb, RepCapEbTbSymbol>("EbTbSymbol", this, new CreateClass(TaldaRiaTriggerSerialPatternEbTb.Create), core);
+            _children = new CoreChildren(this, core);
         }
 
         /// <summary>
@@ -195,5 +204,48 @@
         {
             return new TaldaRiaTriggerSerialPattern(parent, core);
         }
+
+        /// <summary>
+        /// The children bound to one Core. They are held together so that replacing the Core
+        /// replaces all of them in one step; a new child object belongs in here as well.
+        /// </summary>
+        sealed class CoreChildren
+        {
+            readonly TaldaRiaTriggerSerialPattern _owner;
+
+            readonly Core _core;
+
+            // The four single children are null until their property is first read.
+            ITaldaRiaTriggerSerialPatternSingleDualBit _singleDualBit;
+
+            ITaldaRiaTriggerSerialPatternPRBS _prbs;
+
+            ITaldaRiaTriggerSerialPatternI32B _i32B;
+
+            ITaldaRiaTriggerSerialPatternI30B _i30B;
+
+            internal ITaldaRiaTriggerSerialPatternSingleDualBit SingleDualBit => _singleDualBit ?? (_singleDualBit = new TaldaRiaTriggerSerialPatternSingleDualBit(_owner, _core));
+
+            internal ITaldaRiaTriggerSerialPatternPRBS PRBS => _prbs ?? (_prbs = new TaldaRiaTriggerSerialPatternPRBS(_owner, _core));
+
+            internal ITaldaRiaTriggerSerialPatternI32B I32B => _i32B ?? (_i32B = new TaldaRiaTriggerSerialPatternI32B(_owner, _core));
+
+            internal ITaldaRiaTriggerSerialPatternI30B I30B => _i30B ?? (_i30B = new TaldaRiaTriggerSerialPatternI30B(_owner, _core));
+
+            internal RepCapGroup<ITaldaRiaTriggerSerialPatternComplexWord, RepCapComplexCondition> ComplexWord {get;}
+
+            internal RepCapGroup<ITaldaRiaTriggerSerialPatternEbTb, RepCapEbTbSymbol> EbTb {get;}
+
+            internal CoreChildren(TaldaRiaTriggerSerialPattern owner, Core core)
+            {
+                _owner = owner;
+                _core = core;
+                // Each group gets its label, the owner as parent, a CreateClass delegate around
+                // the matching Create factory, and the core. Both exist from construction, unlike
+                // the lazy children above.
+                ComplexWord = new RepCapGroup<ITaldaRiaTriggerSerialPatternComplexWord, RepCapComplexCondition>("ComplexCondition", owner, new CreateClass(TaldaRiaTriggerSerialPatternComplexWord.Create), core);
+                EbTb = new RepCapGroup<ITaldaRiaTriggerSerialPatternEbTb, RepCapEbTbSymbol>("EbTbSymbol", owner, new CreateClass(TaldaRiaTriggerSerialPatternEbTb.Create), core);
+            }
+        }
     }
 }
